The image merge helper on this page can only place two bitmaps side by side and touching. There is no way to stack them one above the other, or to leave a gap between them. Callers who want a column layout, or some breathing room between the pictures, have to build their own canvas and drawing code. The helper should also offer a stacked layout and a non-negative gap in pixels. Existing calls with just the two bitmaps must give exactly the same result as today: side by side, with no gap.

Today MergeImages sizes a new Bitmap in one fixed way. The width is the sum of the two widths from Latches.GetImageWidth, and the height is ProtocolHelpers.MaxOf of the two heights from ImageHelpers.GetImageHeight. It draws the left image at the origin and the right image at x = left.Width, y = 0. Everything is hard-wired for a horizontal strip with the images touching. All of it is written as one nested constructor expression, which leaves no room to vary the layout. That is the whole gap: the helper is a layout tool with a single layout.

I want to keep the two-argument signature exactly as it is, because any existing caller relies on it. So MergeImages(left, right) becomes a one-line delegation to a new overload taking a bool vertical and an int spacing, passing false and 0. With those values the new overload computes the same width, the same height and the same drawing offsets as now, so existing behaviour is untouched. I prefer a plain bool to a new orientation type. There are only two layouts, and a bool keeps the surface small. I also prefer real parameters to a property on the page. A property would make the result depend on hidden state, and the helper is otherwise a pure function of its inputs.

To make room for both layouts I pull the four measurements out into locals first: leftWidth, rightWidth, leftHeight and rightHeight. I still call them through the same helpers with the same arguments as before. For the side-by-side case the canvas is leftWidth + spacing + rightWidth wide and MaxOf of the heights tall. For the stacked case it is MaxOf of the widths wide and leftHeight + spacing + rightHeight tall, reusing MaxOf the same way the height already does. MaxOf presumably returns the larger value, as the existing comment says of the heights.

The drawing step branches the same way. The left image stays at 0, 0 in both layouts. Side by side, the right image goes to x = left.Width + spacing. Stacked, it goes to y = left.Height + spacing, at x = 0. I keep left.Width and left.Height for the offsets, as the current code does for the horizontal offset, so the default path draws at the identical position. The comment that says the right image starts at x = left.Width becomes false once spacing exists, so I rewrite it to describe both layouts. I also replace the top comment about fitting "in one row" with one that states both sizing rules.

For edge cases, a negative spacing would shrink the canvas below what the images need and make them overlap or clip. I reject it with ArgumentOutOfRangeException naming "spacing", rather than silently clamping it, since a negative gap is almost certainly a caller mistake. Zero is allowed and is the default. The gap pixels are not painted. A new Bitmap of this size starts zero-filled, so the gap is probably transparent, and I leave it that way rather than pick a background colour for callers. In the stacked layout the narrower image sits flush left and the rest of its row stays unpainted. This mirrors how the shorter image sits flush with the top in the horizontal layout. The Graphics is still disposed in the finally block, and the caller still owns the returned bitmap.

Take a left image of 100 by 40 and a right image of 60 by 80. Today, and under the two-argument call afterwards, the result is 160 by 80, with the right image at (100, 0). With vertical false and spacing 10, it becomes 170 by 80, with the right image at (110, 0). With vertical true and spacing 0, it is 100 wide and 120 tall, with the right image at (0, 40). With spacing 5 it is 125 tall, with the right image at (0, 45).

Nothing else in the class has to change. IndexOfItem, GetCellValue and Populate do not touch images. The page is constructed elsewhere with only a context, and nothing about construction changes.

A test should pin down four things. First, the two-argument call gives the same dimensions and pixel placement as before for images of unequal size. Second, the horizontal spacing widens the canvas by exactly the gap and shifts the right image by it. Third, the stacked layout produces MaxOf of the widths by the summed heights, with the right image starting right below the left one. Fourth, a negative spacing throws before any bitmap is allocated.

@@ -114,15 +114,46 @@
 
 		public Bitmap MergeImages(Bitmap left, Bitmap right)
 		{
-			// The width is the sum of both widths and the height comes from MaxOf of both heights,
-			// so the two images fit in one row.
-			Bitmap bitmap = new Bitmap(Latches.GetImageWidth<System.Drawing.Image>(left, 239, '\u0080') + Latches.GetImageWidth<System.Drawing.Image>(right, 20, '{'), ProtocolHelpers.MaxOf(ImageHelpers.GetImageHeight<System.Drawing.Image>(left, 1020, 932), ImageHelpers.GetImageHeight<System.Drawing.Image>(right, 871, 831), 50, '\u0008'));
+			return MergeImages(left, right, false, 0);
+		}
+
+		public Bitmap MergeImages(Bitmap left, Bitmap right, bool vertical, int spacing)
+		{
+			if (spacing < 0)
+			{
+				throw new ArgumentOutOfRangeException("spacing");
+			}
+			int leftWidth = Latches.GetImageWidth<System.Drawing.Image>(left, 239, '\u0080');
+			int rightWidth = Latches.GetImageWidth<System.Drawing.Image>(right, 20, '{');
+			int leftHeight = ImageHelpers.GetImageHeight<System.Drawing.Image>(left, 1020, 932);
+			int rightHeight = ImageHelpers.GetImageHeight<System.Drawing.Image>(right, 871, 831);
+			Bitmap bitmap;
+			if (vertical)
+			{
+				// Stacked: the width comes from MaxOf of both widths and the height is the sum of
+				// both heights plus the spacing, so the two images fit in one column.
+				bitmap = new Bitmap(ProtocolHelpers.MaxOf(leftWidth, rightWidth, 50, '\u0008'), leftHeight + spacing + rightHeight);
+			}
+			else
+			{
+				// Side by side: the width is the sum of both widths plus the spacing and the
+				// height comes from MaxOf of both heights, so the two images fit in one row.
+				bitmap = new Bitmap(leftWidth + spacing + rightWidth, ProtocolHelpers.MaxOf(leftHeight, rightHeight, 50, '\u0008'));
+			}
 			Graphics graphics = NotebookHost.CreateGraphics<System.Drawing.Image>(bitmap, 412, 481);
 			try
 			{
 				graphics.DrawImage(left, 0, 0);
-				// The right image starts at x = left.Width, directly after the left image.
-				graphics.DrawImage(right, left.Width, 0);
+				// Side by side, the right image starts at x = left.Width + spacing. Stacked, it
+				// starts at y = left.Height + spacing, below the left image. The gap is not painted.
+				if (vertical)
+				{
+					graphics.DrawImage(right, 0, left.Height + spacing);
+				}
+				else
+				{
+					graphics.DrawImage(right, left.Width + spacing, 0);
+				}
 			}
 			finally
 			{
